The user's own global.ini survives a print run only in the memory of one object. If the process dies between suppression and removal, that file is lost, and the temporary one, which hides dialogs and fixes the output file, stays in force machine-wide. The next run even takes the leftover for the original and puts it back.

An interrupted run should be recoverable: the next removal, from any instance, must bring back the original, or leave no global.ini if there was none. Extra files in the printer's folder until then are acceptable. Uninterrupted runs should end as they do now.

Suppression currently reads global.ini into `_previousConfig`, sets `_suppressed`, and then deletes the file so that a temporary one can take its place. From that point the only copy of the user's settings is a byte array in a private field. The folder is machine-wide, so the stakes are larger than one print job: whatever is left in global.ini applies to everyone who uses that printer.

The weak spot is the time between the two calls. The caller suppresses with its print file name and later removes, and printing probably happens in between, which is a likely place for a crash, a killed process or an unhandled exception. If removal never runs, the original bytes vanish with the process. Worse, a fresh instance starts with `_suppressed` false, so its first suppression reads the leftover temporary file as if it were the original, and removal faithfully writes that leftover back. The damage then lasts through every later run that completes normally.

Take a user file of 120 bytes and a run that dies after suppression. Under the present lines the next run stores the temporary file in `_previousConfig`, and its removal restores that, so the 120 bytes are gone. Under the new lines the first suppression renames the user file to global.ini.saved. The next run finds that name taken, leaves it alone, overwrites only global.ini, and its removal moves the 120-byte file back.

The case without an original needs its own record. If global.ini does not exist at first and the run dies, the present code later adopts the leftover, because `File.Exists` is then true. Having no saved file cannot express this, since it would look the same as never having suppressed. I therefore write an empty global.ini.none to mean that nothing was there. An empty saved file could have served as that signal, but it would confuse a missing global.ini with a zero-length one, which today comes back as a zero-length file.

I prefer a rename to copying the bytes into a second file. A copy that is cut short would leave a truncated backup beside an intact original, and the next run would trust the truncated one. A rename within one folder avoids that state, and the present code is about to delete the original anyway. Removal deletes the temporary file first, then moves the saved one back, and only then deletes the marker. If it stops partway, the record is still on disk and the call can be repeated. A side benefit is that the user gets the same file back, not a new one with equal bytes.

With the state on disk, both fields become redundant, and keeping them would only allow memory and folder to disagree. Repeated suppression for several sheets still works, because the saved file or the marker already exists on the second call. Removal with neither file present still just deletes global.ini, as it does now. The header comment says both calls must be made on the same instance; that stops being true, so it has to change too.

Some limits remain. If somebody edits global.ini by hand after an interrupted run, the next suppression treats it as the temporary file and the older saved one wins; I accept that, since telling them apart would mean inspecting contents. Two overlapping runs are still not safe from each other, which is already so today. Recovery also waits for the next removal. I do not want it in the constructor or in `Exists`, because the caller also creates an instance merely to ask whether the printer is present, and that question should not alter files.

Tests should pin down the interrupted case by suppressing on one instance and then suppressing and removing on another, once with an original and once without. The first must end with identical bytes in global.ini, the second with no global.ini, and both with neither extra file left. Two suppressions followed by one removal on a single instance should give the same result. The folder is built from a fixed system path, so such tests probably need a machine or container where it can be created safely.

@@ -1,8 +1,9 @@
 /*
  * Manages a temporary global.ini in the machine-wide Bullzip PDF Printer data folder, and Exists
- * only checks that the folder is there. Suppression saves the bytes of any existing global.ini
- * once and then writes a new file. Removal deletes the written file and puts the saved bytes back,
- * so both calls must be made on the same instance.
+ * only checks that the folder is there. Suppression renames any existing global.ini once and then
+ * writes a new file. Removal deletes the written file and moves the original back. What has to be
+ * restored is recorded in the folder itself, so removal also works from another instance, or in a
+ * later run after one that was interrupted.
  */
 using System;
 using System.IO;
@@ -19,11 +20,15 @@
         public bool Exists => Directory.Exists(_folder);
 
         /// <summary>
-        /// This is a backup of the original global.ini, and it is null when there was none.
-        /// _suppressed marks that a backup was taken and not yet restored.
+        /// The original global.ini is kept under this name while a suppression is active, so that
+        /// it outlives this instance and the process.
         /// </summary>
-        private byte[] _previousConfig;
-        private bool _suppressed;
+        private string SavedConfigFileName => Path.Combine(_folder, "global.ini.saved");
+
+        /// <summary>
+        /// This empty file takes the place of the saved one when there was no global.ini to keep.
+        /// </summary>
+        private string NoConfigFileName => Path.Combine(_folder, "global.ini.none");
 
         /// <summary>
         /// Replaces any existing global.ini with one that hides every dialog and fixes the output
@@ -33,12 +38,14 @@
         {
             if (!Exists) return;
             string configFileName = Path.Combine(_folder, "global.ini");
-            // Only the first call in a suppression period takes the backup. Calling again for each
-            // sheet therefore does not replace the original with the file written below.
-            if (!_suppressed)
+            // If either file is already there, it comes from an earlier call or from a run that never
+            // reached the removal. The global.ini beside it is then the one written below, and it
+            // must not be taken for the original.
+            if (!File.Exists(SavedConfigFileName) && !File.Exists(NoConfigFileName))
             {
-                _previousConfig = File.Exists(configFileName) ? File.ReadAllBytes(configFileName) : null;
-                _suppressed = true;
+                // A rename, unlike a copy, cannot leave a half-written backup behind.
+                if (File.Exists(configFileName)) File.Move(configFileName, SavedConfigFileName);
+                else File.WriteAllBytes(NoConfigFileName, new byte[0]);
             }
             if (File.Exists(configFileName)) File.Delete(configFileName);
             using (var settingFileCreator = File.CreateText(configFileName))
@@ -57,14 +64,11 @@
             if (!Exists) return;
             string configFileName = Path.Combine(_folder, "global.ini");
             if (File.Exists(configFileName)) File.Delete(configFileName);
-            // Without an earlier suppression the file is only deleted. After one, the original is
-            // restored, or the file stays absent if there was none.
-            if (_suppressed)
-            {
-                if (_previousConfig != null) File.WriteAllBytes(configFileName, _previousConfig);
-                _previousConfig = null;
-                _suppressed = false;
-            }
+            // Without an earlier suppression the file is only deleted. After one, even in another
+            // run, the original is moved back, or the file stays absent if there was none. The
+            // record is cleared last, so a removal that was cut short can be repeated.
+            if (File.Exists(SavedConfigFileName)) File.Move(SavedConfigFileName, configFileName);
+            if (File.Exists(NoConfigFileName)) File.Delete(NoConfigFileName);
         }
     }
 }
